The round-trip tests in this file spell out their read-back step by hand. The on/off test keeps three separate lists that must stay in step: nine setter lines, nine getter calls in a different order, and nine assertions. Adding a setting means touching all three, and forgetting one still compiles. When a check fails, only the first broken setting is reported, identified by a line number rather than by name.

Each on/off setting should be declared once with its setter, getter and value. A failure should name every setting that did not come back. Tests that read several settings should have a single read-back step. No check may be weakened.

The on/off test in the first region sets nine boolean properties on one `TPDevice`, builds a second `TPDevice`, calls nine `Get...FromReg` methods on it, and then asserts nine values. These are three hand-kept lists. The writes run from `bEnableTouchpad` to `bEnableInertialMovement`. The getters run in another order, starting with `GetShowTrayIconFromReg` and ending with `GetEnableZoomFromReg`. The assertions follow the write order again. Nothing ties a setter to its getter except the reader's eye.

That layout has two weaknesses that come from the idiom rather than from any one line. First, a setting can be half-added. If someone adds a tenth setter and its assertion but forgets the getter, the assertion reads the field's default. With the `true` case that probably fails, but with the `false` case it may pass for the wrong reason. Because the getters are listed in a different order from the setters, such a gap is hard to spot by reading. Second, the assertions are sequential `Assert.Equal` calls. The first mismatch throws and the rest never run, so a change that breaks three settings reports only one. That one is identified only by the line of the failing assertion.

The clearer idiom is a table. I give each on/off setting one row holding its name, a setter lambda, a getter lambda and a reader lambda. The test then loops over the table to write, runs every row's getter on a fresh device, and checks every row. Adding a setting becomes one line that cannot be half-written, because the constructor needs all four parts. A small nested `OnOffSetting` class with a constructor does that job. I prefer it to named tuples because nothing else in the file shows which C# version is in use, and a plain class with readonly fields needs nothing newer than lambdas.

I keep the test's current shape: every setter runs before any getter. That matters because a setter that writes a shared registry value could clobber an earlier one. The file already worries about exactly this for `EnableWheel`. If I split the test into one theory case per setting, each would pass alone and that interference would no longer be caught, which would loosen the test. So the loop writes all nine first, and only then is the read-back device built.

For the read-back itself I add a private static `ReadBack` helper next to `ReadDword`. It takes `params Action<TPDevice>[]`, constructs a new `TPDevice`, invokes each action on it, and returns it. This states the file's own rule, described in the header comment, that the second device holds only what its getters filled from the registry. It also turns the two-step "construct, then call getters" pattern into one expression. The on/off test passes it the table's getters through `Select(...).ToArray()`, which needs `System.Linq`. `Action` and `Func` need `System`. Both usings go at the top beside the existing ones.

The getters now run in the table's order, which is the write order, instead of the old mixed order. That should make no difference. They are probably pure reads of registry values into fields, and each fills a different field. The header comment and the way the single-setting tests call them one at a time both suggest this. So I do not expect order to matter, but it is the one behavioural detail that moves.

For the checks I use `Assert.All` over the table, with `Assert.True(setting.readValue(readBack) == bOn, message)` inside. `Assert.All` runs the inner action for every item and collects all failures into one report, so a run where several settings fail lists each of them. The message carries the setting's name. The comparison is still exact equality with `bOn`, the same strength as the old `Assert.Equal(bOn, ...)`, so no check is loosened. The gain is that no check is hidden behind an earlier failure.

Take an example. Suppose a setter change made `bEnableZoom` and `bEnableRotate` both store the wrong value, and the case is `bOn = false`. Today the test throws at the `bEnableZoom` assertion and stops there. The output names the expected `False` and actual `True` but not which property, and `bEnableRotate` is never checked. Under the table, both rows fail inside `Assert.All`, and the report contains "bEnableZoom was not read back as False" and "bEnableRotate was not read back as False". In the passing case with `bOn = true`, all nine rows compare `True == True` and the test passes exactly as it does now.

I considered extending the table idea to the scroll and gesture tests as well, but their settings are not uniform booleans. `nScrollSpeedSetting` is an int, the invert flags are checked against a raw `InvertScrollFlag` value, and the gesture actions pair an int with a path string. Forcing them into one table would make them harder to read, not easier. What they do share is the two-step read-back. So the scroll tests that read more than one setting back use `ReadBack` with their getters listed inline: the two-finger scroll test, the one-finger scroll test, and the reverse-direction theory.

The single-getter tests stay as they are. For pointer speed, the three-finger tap, the four-finger flick, the three-finger swipe and touch guard, one construction line plus one getter line is already clear. Wrapping a single call gains nothing and would only add churn.

The one-finger scroll test needs care. It builds `readBack`, calls two getters, asserts, turns off `bEnable1FScroll` on the writing device, and then calls the same two getters again on the same `readBack`. The comment explains that the getters re-read the registry, so the same instance sees the change. Only the first construction becomes a `ReadBack(...)` call. The second pair of calls stays explicit on the existing instance, because that re-read on one object is the very behaviour the comment describes. Replacing it with a fresh device would test something weaker.

In the two-finger scroll test the comment about turning inertial scroll off first still holds. Only the three getter lines and the construction collapse into one expression, and the three assertions stay unchanged. In the reverse-direction theory the raw `ReadDword` check of `InvertScrollFlag` comes before the read-back and is untouched. The two getters move into the helper call, and both `Assert.Equal` lines remain.

Some edge cases need a word. `ReadBack` with no arguments returns a bare device, which no test does. The `params` array is never null from these call sites. Expression lambdas such as `d => d.GetEnableTouchpadFromReg()` convert to `Action<TPDevice>` whether or not the getter returns a value, so the helper does not depend on the getters' return types. Setter lambdas like `(d, b) => d.bEnableTouchpad = b` are assignment expressions, which are valid bodies for `Action<TPDevice, bool>`. The table is a static readonly array of a private nested class, so nothing outside the test class can see or depend on it.

The comments need small updates. The one before the writes now also says that all settings are written before any is read, which is why the table is looped twice rather than row by row. The comment about the new device having none of the fields set still holds and stays with the `ReadBack` call. A short comment on the assertion explains that every setting is checked and named. Test names, `InlineData` values and the public surface are unchanged, and no property is exercised less than before.

@@ -5,6 +5,8 @@
  * registry value where the stored form differs from the property, as with speed, inverted flags
  * and enable values.
  */
+using System;
+using System.Linq;
 using TalraVex._8xx;
 using Xunit;
 
@@ -25,47 +27,75 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Builds a new TPDevice and runs the given Get...FromReg calls on it, so the device holds
+        /// only what those calls read from the registry.
+        /// </summary>
+        private static TPDevice ReadBack(params Action<TPDevice>[] aGetters)
+        {
+            TPDevice device = new TPDevice();
+            foreach (Action<TPDevice> getter in aGetters)
+            {
+                getter(device);
+            }
+            return device;
+        }
+
         #region On/off settings
+        /// <summary>
+        /// One on/off property of TPDevice with its setter, the getter that fills it from the
+        /// registry and a reader for its value. The name appears in the failure message.
+        /// </summary>
+        private sealed class OnOffSetting
+        {
+            public readonly string strName;
+            public readonly Action<TPDevice, bool> setValue;
+            public readonly Action<TPDevice> getFromReg;
+            public readonly Func<TPDevice, bool> readValue;
+
+            public OnOffSetting(string strName, Action<TPDevice, bool> setValue, Action<TPDevice> getFromReg, Func<TPDevice, bool> readValue)
+            {
+                this.strName = strName;
+                this.setValue = setValue;
+                this.getFromReg = getFromReg;
+                this.readValue = readValue;
+            }
+        }
+
+        // Each setting is listed once, so a setter cannot be added without its getter and check.
+        private static readonly OnOffSetting[] OnOffSettingTable = new OnOffSetting[]
+        {
+            new OnOffSetting("bEnableTouchpad", (d, b) => d.bEnableTouchpad = b, d => d.GetEnableTouchpadFromReg(), d => d.bEnableTouchpad),
+            new OnOffSetting("bDisabledForUSB", (d, b) => d.bDisabledForUSB = b, d => d.GetDisabledForUSBFromReg(), d => d.bDisabledForUSB),
+            new OnOffSetting("bShowTrayIcon", (d, b) => d.bShowTrayIcon = b, d => d.GetShowTrayIconFromReg(), d => d.bShowTrayIcon),
+            new OnOffSetting("bEnablePTPMode", (d, b) => d.bEnablePTPMode = b, d => d.GetEnablePTPModeFromReg(), d => d.bEnablePTPMode),
+            new OnOffSetting("bEnable1FTaps", (d, b) => d.bEnable1FTaps = b, d => d.GetEnable1FTapsFromReg(), d => d.bEnable1FTaps),
+            new OnOffSetting("bEnable2FTaps", (d, b) => d.bEnable2FTaps = b, d => d.GetEnable2FTapsFromReg(), d => d.bEnable2FTaps),
+            new OnOffSetting("bEnableZoom", (d, b) => d.bEnableZoom = b, d => d.GetEnableZoomFromReg(), d => d.bEnableZoom),
+            new OnOffSetting("bEnableRotate", (d, b) => d.bEnableRotate = b, d => d.GetEnableRotateFromReg(), d => d.bEnableRotate),
+            new OnOffSetting("bEnableInertialMovement", (d, b) => d.bEnableInertialMovement = b, d => d.GetEnableInertialMovementFromReg(), d => d.bEnableInertialMovement),
+        };
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void OnOffSettings_AreReadBackByANewDevice(bool bOn)
         {
-            // Every setter stores its value at once, and no save step follows.
-            TPDevice device = new TPDevice();
-            device.bEnableTouchpad = bOn;
-            device.bDisabledForUSB = bOn;
-            device.bShowTrayIcon = bOn;
-            device.bEnablePTPMode = bOn;
-            device.bEnable1FTaps = bOn;
-            device.bEnable2FTaps = bOn;
-            device.bEnableZoom = bOn;
-            device.bEnableRotate = bOn;
-            device.bEnableInertialMovement = bOn;
+            // Every setter stores its value at once, and no save step follows. All settings are
+            // written before any is read, so a setter that overwrites another's value still fails.
+            TPDevice device = new TPDevice();
+            foreach (OnOffSetting setting in OnOffSettingTable)
+            {
+                setting.setValue(device, bOn);
+            }
 
             // The new device has none of the fields set above, so each assertion depends on its
             // getter reading the registry. Running with both true and false makes every value
             // change both ways.
-            TPDevice readBack = new TPDevice();
-            readBack.GetShowTrayIconFromReg();
-            readBack.GetEnablePTPModeFromReg();
-            readBack.GetEnableTouchpadFromReg();
-            readBack.GetDisabledForUSBFromReg();
-            readBack.GetEnableInertialMovementFromReg();
-            readBack.GetEnable1FTapsFromReg();
-            readBack.GetEnable2FTapsFromReg();
-            readBack.GetEnableRotateFromReg();
-            readBack.GetEnableZoomFromReg();
-
-            Assert.Equal(bOn, readBack.bEnableTouchpad);
-            Assert.Equal(bOn, readBack.bDisabledForUSB);
-            Assert.Equal(bOn, readBack.bShowTrayIcon);
-            Assert.Equal(bOn, readBack.bEnablePTPMode);
-            Assert.Equal(bOn, readBack.bEnable1FTaps);
-            Assert.Equal(bOn, readBack.bEnable2FTaps);
-            Assert.Equal(bOn, readBack.bEnableZoom);
-            Assert.Equal(bOn, readBack.bEnableRotate);
-            Assert.Equal(bOn, readBack.bEnableInertialMovement);
+            TPDevice readBack = ReadBack(OnOffSettingTable.Select(setting => setting.getFromReg).ToArray());
+
+            // Every setting is checked, and each one that did not come back is reported by name.
+            Assert.All(OnOffSettingTable, setting => Assert.True(setting.readValue(readBack) == bOn, setting.strName + " was not read back as " + bOn));
         }
         #endregion
 
@@ -95,10 +125,10 @@
             device.bEnable2FScroll = true;
             device.nScrollSpeedSetting = 4;
 
-            TPDevice readBack = new TPDevice();
-            readBack.GetEnable2FScrollFromReg();
-            readBack.GetEnable2FInertialScrollFromReg();
-            readBack.GetScrollSpeedSettingFromReg();
+            TPDevice readBack = ReadBack(
+                d => d.GetEnable2FScrollFromReg(),
+                d => d.GetEnable2FInertialScrollFromReg(),
+                d => d.GetScrollSpeedSettingFromReg());
             Assert.True(readBack.bEnable2FScroll);
             Assert.True(readBack.bEnable2FInertialScroll);
             Assert.Equal(4, readBack.nScrollSpeedSetting);
@@ -113,9 +143,9 @@
             device.bEnable1FScroll = true;
             device.bEnable1FInertialScroll = true;
 
-            TPDevice readBack = new TPDevice();
-            readBack.GetEnable1FScrollFromReg();
-            readBack.GetEnable1FInertialScrollFromReg();
+            TPDevice readBack = ReadBack(
+                d => d.GetEnable1FScrollFromReg(),
+                d => d.GetEnable1FInertialScrollFromReg());
             Assert.True(readBack.bEnable1FScroll);
             Assert.True(readBack.bEnable1FInertialScroll);
 
@@ -142,9 +172,9 @@
             uint nExpectedFlag = (bInvert1F ? 0u : GPSettings.ENABLE_1FSCROLL_INVERT) | (bInvert2F ? 0u : GPSettings.ENABLE_2FSCROLL_INVERT);
             Assert.Equal(nExpectedFlag, ReadDword(GPSettings.REGKEY_APOINT_ROOT, "InvertScrollFlag"));
 
-            TPDevice readBack = new TPDevice();
-            readBack.GetInvert1FScrollDirectionFromReg();
-            readBack.GetInvert2FScrollDirectionFromReg();
+            TPDevice readBack = ReadBack(
+                d => d.GetInvert1FScrollDirectionFromReg(),
+                d => d.GetInvert2FScrollDirectionFromReg());
             Assert.Equal(bInvert1F, readBack.bInvert1FScrollDirection);
             Assert.Equal(bInvert2F, readBack.bInvert2FScrollDirection);
         }
